When a tap on a TappableFrame does nothing, there is no way to tell why. A frame whose command binding never resolved behaves just like one that nobody wired up, and neither leaves a trace. In debug builds, please have the frame write to the debug output when its command changes, when its parameter changes to a different type, and what was wired up when a tap arrives, calling out taps with neither a subscriber nor a command. Write type names, never parameter values. Event and command behaviour must stay as it is, and release builds must write nothing.

The tap handler holds a single statement, Tapped?.Invoke(this, e). If nobody subscribes, the null-conditional call quietly does nothing. That is correct for an optional event, but the frame can also be driven by TappedCommand, and the handler says nothing about that either. Both bindable properties are created with a null default and no change callback, so a command that never arrives leaves no sign. A dead tap therefore looks the same whether the event was forgotten, the command binding failed or the recognizer never fired.

This matters because callers do rely on bindings. The brand list creates frames in code and binds TappedCommandProperty to a command on the list, in one case through the literal string "TogglePlanForBrandCommand", and binds the parameter to ".". A renamed command would still compile against that string, and the frame would simply stay inert. I want the frame to report what it was given and what it had when the tap came in.

The first question is where to observe the command. The property setter looks tempting, but SetBinding writes to the bindable property directly and never goes through the CLR setter, so logging there would miss exactly the callers I care about. The propertyChanged callback on BindableProperty.Create sees both routes. It comes after the binding mode in the parameter list, so I pass it by name and leave the name, types, default and mode alone.

The second question is whether to ask the command if it can execute and report a refusal. I decide against it. CanExecute is caller code, and calling it once more only for a log line could have side effects. The answer could also mislead: the recognizer probably runs a bound command before it raises its own event, so a command that disables itself while busy would look refused after it had in fact run. The tap message therefore states only what is attached and does not claim the command executed.

For output I use System.Diagnostics.Debug, which needs one more using directive and no new dependency. The helpers that write are marked Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the evaluation of their arguments, including the string building. The two property callbacks remain in release, but the command one has nothing left to do and the parameter one only compares two types. The header comment describes what the frame does, so it should mention the debug output as well.

Noise and content need some care. If list rows are reused, the parameter changes every time a row gets another item, and a line for each would bury everything useful. So the parameter callback returns when the old and new values have the same runtime type, and reports only transitions such as null to a real item or one type to another. Command changes are rarer and are always reported. Parameters may hold user data, so I write type names only, never the value or its ToString result. A generic command appears under its runtime name, such as Command`1, which is good enough for diagnosis.

Many frames can be on screen at once, so each line carries the AutomationId, or a fallback text when none is set, and the type of the binding context. The writing helper takes a BindableObject and uses a soft conversion to Element, so a diagnostic never fails on a cast. The tap is reported before the event is raised, which means the line still appears if a subscriber throws. The event itself keeps the same sender and the same arguments.

Take a frame with no AutomationId, a string as its binding context, no subscriber and a command binding that did not resolve. Today a tap reaches the handler, the invoke is skipped and nothing is written. With the new lines a debug build writes "TappableFrame (no AutomationId, context String): tap has no Tapped subscriber and no TappedCommand". If a plain Command is then assigned, the callback writes the same prefix followed by "TappedCommand changed from null to Command", where today that assignment passes in silence.

A test can attach a trace listener in a debug build and pin down a few things: setting the command through a binding produces a change line, replacing one string parameter with another produces none, and going from null to a string does produce one. A tap with neither subscriber nor command should give the explicit message, while a subscriber should still receive the frame as sender and the original arguments. A parameter's text should never appear in the output. The handler is private, so the tap cases probably have to go through the gesture recognizer.

@@ -1,8 +1,10 @@
 /*
  * Frame whose tap handler raises a Tapped event with the frame as sender, and which also exposes
- * bindable TappedCommand and TappedCommandParameter properties for bindings.
+ * bindable TappedCommand and TappedCommandParameter properties for bindings. DEBUG builds write
+ * changes of these properties and incoming taps to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,8 @@
                 typeof(ICommand),
                 typeof(TappableFrame),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnTappedCommandChanged);
 
         /// <summary>
         /// The setter returns early when the new command equals the current one, so a repeated
@@ -44,7 +47,8 @@
                 typeof(object),
                 typeof(TappableFrame),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnTappedCommandParameterChanged);
 
         /// <summary>
         /// Compared with Equals, so a parameter equal by value to the current one is treated as
@@ -62,6 +66,21 @@
             }
         }
 
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WriteDiagnostic(bindable, $"TappedCommand changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
+        }
+
+        /// <summary>
+        /// Reports only a change of type, so that list rows reused for another item stay quiet.
+        /// </summary>
+        private static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue?.GetType() == newValue?.GetType())
+                return;
+            WriteDiagnostic(bindable, $"TappedCommandParameter changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
+        }
+
         public TappableFrame()
         {
             InitializeComponent();
@@ -73,7 +92,35 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            ReportTap();
             Tapped?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// States what is attached to the frame, not whether the command was executed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTap()
+        {
+            if (Tapped == null && TappedCommand == null)
+            {
+                WriteDiagnostic(this, "tap has no Tapped subscriber and no TappedCommand");
+                return;
+            }
+            var subscriber = Tapped == null ? "no" : "yes";
+            WriteDiagnostic(this, $"tap received, Tapped subscriber: {subscriber}, TappedCommand: {DescribeType(TappedCommand)}, TappedCommandParameter: {DescribeType(TappedCommandParameter)}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(BindableObject source, string message)
+        {
+            var id = (source as Element)?.AutomationId ?? "no AutomationId";
+            Debug.WriteLine($"{nameof(TappableFrame)} ({id}, context {DescribeType(source.BindingContext)}): {message}");
+        }
+
+        /// <summary>
+        /// Gives the type name only, because the value itself may hold user data.
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
     }
 }
